Opening the link editor on a person's link and then canceling still changes the link. If its related entity id differs from the current record, that id is overwritten before the dialog appears and is never put back. If the link already had unsaved changes, they also stop counting as changes, so a later save can miss them, even when the user confirms the editor.

Canceling, closing or failing to open the editor should leave that id and the row's pending state as they were. Confirming should keep earlier unsaved changes pending.

CreateEditLink prepares the row before the user has decided anything. When the row's ENG.ucColumnRelatedEntityID differs from ContextRow.ID and sameEntity is false, it writes ContextRow.ID into that column, and if the row is then in the Modified state it calls AcceptChanges. Only after that does it build the FormHost and show it. If ShowDialog returns anything but OK, the method returns dr, which is still DialogResult.Cancel, and nothing undoes the write. The result says canceled while the row says otherwise.

The second half of the problem is the AcceptChanges call. Its purpose is probably modest: writing the id turns an Unchanged row into a Modified one, and opening the editor should not make the row look dirty by itself. But the check looks at the state after the write, so it cannot tell a row that this write has just made Modified from one that was already Modified because of an earlier edit. In the second case AcceptChanges accepts everything on the row, including work that still has to be saved.

Take ContextRow.ID as 5 and an Unchanged row whose related id is 77. Under the present lines the write makes it 5 and Modified, AcceptChanges makes it Unchanged with 5 as both the current and the original value, and a cancel leaves it there. The 77 is gone from memory and the row gives no sign of it. Under the new lines the row goes through the same two steps while the dialog is open, but on cancel 77 is written back and accepted again, so the row ends Unchanged with 77 in both versions.

Now take the same ids, but a row that is already Modified because some other column was changed earlier. At present the row becomes Unchanged as soon as the editor is about to open, so a save that picks rows by their state would pass over that earlier change after a cancel. With the new lines the state before the write is Modified, so AcceptChanges is not called. Cancel puts 77 back and the row is still Modified, with its original values intact. Confirm leaves 5 in the column and the row still Modified, so the earlier change goes along with whatever GetChanges brings in.

The obvious alternative is to write the id only after OK. I don't take it, because link.DataRowSource receives the row before the dialog is shown, and the editor control probably reads its columns at that point. Handing it a row that still carries the other id could change what the user sees. Keeping the write where it is and undoing it when needed leaves the editor with the same input it has now.

Another option is DataRow.BeginEdit with CancelEdit. That looks neat, but AcceptChanges implicitly ends a pending edit, and the grid or the editor control may run an edit cycle of their own on the same row. Calling RejectChanges on cancel is worse: on a row with earlier unsaved edits it would throw those away, which is the very loss I want to prevent. Remembering one value and writing it back touches only what this method itself has altered.

Writing the id and writing it back need the same rule about row state, so I put that rule in one small helper, SetRelatedEntityID. It notes whether the row is Unchanged, assigns the value, and calls AcceptChanges only if the row was Unchanged and the assignment has made it Modified. Rows in the Added or Detached state go through it without being accepted, just as they do under the present check, which only fires for Modified. Using the same helper in both directions is what lets an Unchanged row come out of a cancel as Unchanged rather than dirty.

The condition for replacing the id stays equivalent. Today the outer test compares the two ids as strings and both inner statements require !sameEntity, so for a same-entity incident nothing happens at all. I fold the two tests into one and compare against the value captured at the start of the method, which nothing in between alters. When no replacement takes place, relatedIDReplaced stays false and a cancel does not write to the row, so there is no needless assignment that could mark it Modified.

A brand new row is worth a thought. Its related id is probably DBNull, whose ToString gives an empty string, so it differs from ContextRow.ID and gets replaced. On cancel DBNull goes back into a row that most likely belongs to no table yet, where null constraints are not enforced. On confirm it keeps the context id as before.

I put the dialog part in a try with a finally, because the user pressing Cancel is not the only way to leave without confirming. Setting DataRowSource or showing the form could throw, and the row should not keep the temporary id then either. The confirmed flag is set from the ShowDialog result before GetChanges runs. If GetChanges itself fails, the user has already agreed to the edit, and I leave the id as it is today instead of mixing the old id with half-applied values. Exceptions still reach the caller unchanged.

The person view holds three of these controls, so the fix reaches each of its link lists without any work there. The signatures and the returned DialogResult stay the same. The comments need attention, though: the description of drEdit says flatly that the row will be updated, which should hold only after confirmation, and the summary on the edit handler can state what a cancel now guarantees.

Tests should pin down the row state as well as the value. Starting from 77 with context id 5, cancel must give 77 and Unchanged for a clean row, 77 and Modified for a row with an earlier change, and for that second row the earlier change must still show against its original version. Confirming on it must give 5 and Modified. A row that already holds 5, and a same-entity incident, should come through a cancel with neither value nor state touched. Since the dialog is modal, the helper's state rule is the easiest part to check on its own, with the full path exercised by hand or through a UI test.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Handles the editing of an existing grid item by opening the link editor with the selected row data.
+        /// Canceling the editor leaves the related entity id and the pending state of the row as they were.
         /// </summary>
         /// <param name="drEdit">The DataRow representing the item to edit.</param>
         protected override void OnGridItemEdit(DataRow drEdit)
@@ -223,6 +224,23 @@
         }
 
         /// <summary>
+        /// Writes the related entity id of a link row without changing whether the row counts as modified.
+        /// Changes that were already pending on the row stay pending.
+        /// </summary>
+        /// <param name="row">The link row to write to.</param>
+        /// <param name="relatedID">The related entity id to store in the row.</param>
+        private static void SetRelatedEntityID(DataRow row, object relatedID)
+        {
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+
+            row[ENG.ucColumnRelatedEntityID] = relatedID;
+
+            // accept only our own write, never earlier changes that still have to be saved
+            if (wasUnchanged && row.RowState == DataRowState.Modified)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
         /// Updates the visible links count text in the user interface based on the number of valid grid rows.
         /// </summary>
         private void ControlLanguageUpdate()
@@ -243,13 +261,17 @@
         /// <summary>
         /// Creates and configures a link editing interface for the specified data row with column mappings based on entity type.
         /// Returns the dialog result indicating whether the user made changes.
-        /// </summary>
-        /// <param name="drEdit">The DataRow to be edited, which will be updated with new link information.</param>
+        /// Unless the user confirms, the related entity id of the row is put back to its previous value.
+        /// </summary>
+        /// <param name="drEdit">The DataRow to be edited, which is updated with new link information once the user confirms.</param>
         /// <returns>A DialogResult indicating whether the edit was completed successfully (OK) or canceled (Cancel).</returns>
         private DialogResult CreateEditLink(DataRow drEdit)
         {
             DialogResult dr = DialogResult.Cancel;
             bool sameEntity = false;
+            bool relatedIDReplaced = false;
+            bool confirmed = false;
+            object previousRelatedID = drEdit[ENG.ucColumnRelatedEntityID];
             if (_entityType == EntityTypes.INCIDENT)
             {
                 if (drEdit[ENG.ucColumnIDLinkedForTracking].ToString() == ContextRow.ID.ToString())
@@ -260,14 +282,11 @@
 
             UCLink2 link = new UCLink2(ContextRow.ID, sameEntity);
 
-            // allow change just in case of subsequent modifications
-            if (drEdit[ENG.ucColumnRelatedEntityID].ToString() != ContextRow.ID.ToString()) // context entity incident, person, driver, vehicle
-            {
-                if (!sameEntity)
-                    drEdit[ENG.ucColumnRelatedEntityID] = ContextRow.ID;
-
-                if (!sameEntity && drEdit.RowState == DataRowState.Modified)
-                    drEdit.AcceptChanges();
+            // the editor gets a row that points to the context entity, the previous id comes back unless the user confirms
+            if (!sameEntity && previousRelatedID.ToString() != ContextRow.ID.ToString()) // context entity incident, person, driver, vehicle
+            {
+                SetRelatedEntityID(drEdit, ContextRow.ID);
+                relatedIDReplaced = true;
             }
 
             switch (_entityType)
@@ -292,21 +311,30 @@
                     break;
             }
 
-            FormHost fh = new FormHost(this.Mode);
-
-            fh.StartPosition = FormStartPosition.CenterParent;
-            fh.MinimumSize = new System.Drawing.Size(200, 130);
-            fh.Height = 300;
-            fh.Controls.Add(link);
-
-
-            link.DataRowSource = drEdit;
-            link.Dock = DockStyle.Fill;
-
-            if (fh.ShowDialog(this) == DialogResult.OK)
-            {
-                link.GetChanges();
-                return DialogResult.OK;
+            try
+            {
+                FormHost fh = new FormHost(this.Mode);
+
+                fh.StartPosition = FormStartPosition.CenterParent;
+                fh.MinimumSize = new System.Drawing.Size(200, 130);
+                fh.Height = 300;
+                fh.Controls.Add(link);
+
+                link.DataRowSource = drEdit;
+                link.Dock = DockStyle.Fill;
+
+                confirmed = fh.ShowDialog(this) == DialogResult.OK;
+                if (confirmed)
+                {
+                    link.GetChanges();
+                    return DialogResult.OK;
+                }
+            }
+            finally
+            {
+                // canceled, closed or failed to open: the row gets its previous id back
+                if (relatedIDReplaced && !confirmed)
+                    SetRelatedEntityID(drEdit, previousRelatedID);
             }
 
             return dr;
